After a comparison, the form lists every imported tape in the same plain style, so the user has to read row after row to find those that disagree with the system, and the red info label stays blank. In a long file a mismatch is easy to miss.

When a comparison finishes, the form should say how many tapes were compared and how many differ in name and in duration, and make the disagreeing values stand out in the grid. The user should also be able to narrow the grid to the differing tapes. All tapes stay shown by default.

The compare button handler imports the file, lets the controller compare through `_tapes`, binds that list to `gridControl_Spots` and then runs the two column steps. After that it stops. Nothing in the handler looks at what the comparison found, so a file with no mismatches and a file with forty leave this code in exactly the same way.

The cause is that the form treats the compared list as something to display and never as something to evaluate. Each record carries both sides already: `Name` next to `CompareName`, and `Duration` next to `CompareDuration`. The information is there once `Compare` returns, and only the last step, turning it into something the eye can catch, is missing.

There is also a natural home for a summary. The comment on the load handler describes a red info label whose placeholder text is cleared so that it starts empty, and the compare handler never writes to it. I use that label for the totals and leave the result box to the import messages, since mixing counts into those would blur two different things.

I want one definition of "different" shared by the totals, the shading and the narrowed list. If each had its own test they could drift apart, and a user who reads "3" and counts four shaded cells stops trusting all of it. So `IsDifferent` takes two values, `HasDifferentName` and `HasDifferentDuration` apply it to a record, and everything else goes through those two.

`IsDifferent` compares the text of the values. It takes `object` parameters on purpose: `System.Convert.ToString(object)` gives an empty string for null, whereas the string overload hands null back. A missing name and an empty name therefore count as equal, which is right because they look the same in a cell. Comparing text also avoids depending on whether both durations have the same numeric type, which I would otherwise have to check.

The comparison is exact, so case and trailing spaces count. The controller probably has its own rule when it fills in its verdict, and it still has to be checked whether that rule is looser. I prefer exact here because the form then makes a simple claim: these two values are not the same. Parsing the controller's wording to find mismatches would be the other route, but it ties the form to free text that can be reworded at any time.

Take two records. The first has `Name` and `CompareName` both "Spot A", `Duration` 30 and `CompareDuration` 25; the second agrees in both pairs. Today both rows are bound and the handler ends, with no total and no mark set. With the new code the label reads "Tổng số băng: 2. Khác nội dung: 0. Khác thời lượng: 1.", the two duration cells of the first row get the `MistyRose` background, and the narrowed view holds only that first record.

A second case is a tape the system does not know, where the compared side is presumably left unset. With `Name` "Spot B", `CompareName` null, `Duration` 30 and `CompareDuration` either null or 0, the texts are "Spot B" against "" and "30" against "" or "0". That record counts once under names and once under durations. The two numbers are therefore not meant to add up to a number of tapes, which is why the label gives them separate wording.

For the shading I use the grid view's `RowCellStyle` event. It asks per cell, so I can colour just the pair that disagrees and not the whole row, and the user sees at once whether the name or the duration is at fault. The handler fetches the record with `GetRow` and leaves early when there is none, which covers row handles that do not stand for a record.

For narrowing I bind a second list built from the same record objects and keep `_tapes` complete. The totals always come from `_tapes`, so they do not shrink when the view does, and unticking the option simply binds the full list again. The switch is a checkable item on a context menu of the grid, created in the constructor, so the designer layout does not have to make room for another control. Whether the grid's own header menu and this one get along deserves a quick check by hand.

Binding moves into `BindTapes`, which the compare handler and the menu item share. The existing order matters and is preserved: `DataSource` first, then `hideColumnsNull` and `ReNameColumns`, because both look columns up by field name. The price is that toggling the option runs the column steps again and may undo column positions the user has dragged around. Pressing compare already does that today, so I accept it.

Stale state needs care. If a second import or comparison fails with an exception, the label must not go on describing the earlier file, and the menu must not rebind a list that was imported but never compared. So the handler blanks the label and disables the item before it calls `ImportExcel`, and only after the summary is written does the item become available again. The tick itself survives, so someone working through several files in the narrowed view stays in it.

The controller might also hand back null. The present handler would pass that straight to `DataSource`, and I keep it that way: `BindTapes` narrows only when there is a list, `ShowSummary` leaves the label blank, and the menu item stays disabled. An empty list is different, since a comparison of nothing did take place, and the label then reports three zeros.

The main window opens this form with a parameterless constructor and `ShowDialog`, and a test checks for the form's type, so the constructor keeps its signature and the added wiring needs nothing but the controls `InitializeComponent` has made. Tests worth having would pin a duration-only mismatch, null against empty counting as equal, a record lacking both compared values counting in both totals, and the totals staying put while the view is narrowed. They need a small workbook or a replaceable controller, because the form creates its own.

@@ -2,12 +2,17 @@
  * Lets the user pick an Excel file, imports its rows as tape records through a controller, runs a
  * comparison over them, and shows the result in a read-only grid. Clicking the path editor opens a
  * file dialog that fills in the path. The compare button then runs import, compare, grid binding,
- * column hiding and column relabelling, in that order. Import messages go to the read-only result
- * box, and the `_tapes` list links the steps.
+ * column hiding, column relabelling and the summary, in that order. Import messages go to the
+ * read-only result box, the totals go to the info label, and the `_tapes` list links the steps.
+ * Cells whose file value differs from the compared value are shaded, and the grid's context menu
+ * can limit the rows to the tapes that have such a difference.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
+
+using DevExpress.XtraGrid.Views.Grid;
 
 using ELVELIA.BusinessServices.UCController;
 using ELVELIA.DataTranslationServices.DataTranslationObjects;
@@ -22,6 +27,15 @@
         /// </summary>
         private UCCompareTapeCtrl _uCTapeCtrl = new UCCompareTapeCtrl();
         /// <summary>
+        /// Background of the cells whose file value and compared value disagree.
+        /// </summary>
+        private static readonly Color _differentColor = Color.MistyRose;
+        /// <summary>
+        /// While checked, the grid lists only the tapes with a difference. It is enabled only when
+        /// `_tapes` holds a finished comparison.
+        /// </summary>
+        private ToolStripMenuItem _menuItem_OnlyDifferent = new ToolStripMenuItem("Chỉ hiện băng có khác biệt");
+        /// <summary>
         /// Holds the most recently imported records; each import replaces it, and Compare receives
         /// it by ref, so the controller may swap in a different list.
         /// </summary>
@@ -30,6 +44,14 @@
         public CompareTapeFrm()
         {
             InitializeComponent();
+
+            _menuItem_OnlyDifferent.CheckOnClick = true;
+            _menuItem_OnlyDifferent.Enabled = false;
+            _menuItem_OnlyDifferent.CheckedChanged += menuItem_OnlyDifferent_CheckedChanged;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_menuItem_OnlyDifferent);
+            gridControl_Spots.ContextMenuStrip = menu;
+            gridView_Spots.RowCellStyle += gridView_Spots_RowCellStyle;
         }
 
         #region Private Function
@@ -47,6 +69,72 @@
             _tapes = _uCTapeCtrl.ImportExcel(buttonEdit_ExcelPath.Text, ref stringBuilder);
             message = stringBuilder.ToString();
             textBox_Result.Text = message;
+        }
+        #endregion
+
+        #region Compare Result
+
+        /// <summary>
+        /// Compares the values as text, so a missing value equals an empty one.
+        /// </summary>
+        private static bool IsDifferent(object fileValue, object systemValue)
+        {
+            return System.Convert.ToString(fileValue) != System.Convert.ToString(systemValue);
+        }
+
+        private static bool HasDifferentName(TapeDTO tape)
+        {
+            return IsDifferent(tape.Name, tape.CompareName);
+        }
+
+        private static bool HasDifferentDuration(TapeDTO tape)
+        {
+            return IsDifferent(tape.Duration, tape.CompareDuration);
+        }
+
+        private IList<TapeDTO> GetDifferentTapes()
+        {
+            var differentTapes = new List<TapeDTO>();
+            foreach (var tape in _tapes)
+            {
+                if (HasDifferentName(tape) || HasDifferentDuration(tape))
+                    differentTapes.Add(tape);
+            }
+            return differentTapes;
+        }
+
+        /// <summary>
+        /// The column steps look columns up by field name, so they run only after the list is bound
+        /// as DataSource. `_tapes` itself always stays complete.
+        /// </summary>
+        private void BindTapes()
+        {
+            bool onlyDifferent = _menuItem_OnlyDifferent.Checked && _tapes != null;
+            gridControl_Spots.DataSource = onlyDifferent ? GetDifferentTapes() : _tapes;
+            hideColumnsNull();
+            ReNameColumns();
+        }
+
+        /// <summary>
+        /// Counts over all compared tapes, whatever the grid currently lists. A tape that differs
+        /// in both values is counted in both numbers.
+        /// </summary>
+        private void ShowSummary()
+        {
+            if (_tapes == null)
+                return;
+
+            int differentNames = 0;
+            int differentDurations = 0;
+            foreach (var tape in _tapes)
+            {
+                if (HasDifferentName(tape))
+                    differentNames++;
+                if (HasDifferentDuration(tape))
+                    differentDurations++;
+            }
+            labelControl_Info.Text = string.Format("Tổng số băng: {0}. Khác nội dung: {1}. Khác thời lượng: {2}.",
+                _tapes.Count, differentNames, differentDurations);
         }
         #endregion
 
@@ -65,16 +153,18 @@
 
         
         /// <summary>
-        /// ImportExcel must refill `_tapes` before Compare reads it, and the column steps look
-        /// columns up by field name, so they run only after the list is bound as DataSource.
+        /// ImportExcel must refill `_tapes` before Compare reads it. The previous summary is
+        /// withdrawn first, so it cannot outlive an import or comparison that fails.
         /// </summary>
         private void simpleButton1_Click(object sender, System.EventArgs e)
         {
+            labelControl_Info.Text = "";
+            _menuItem_OnlyDifferent.Enabled = false;
             ImportExcel();
             _uCTapeCtrl.Compare(ref _tapes);
-            gridControl_Spots.DataSource = _tapes;
-            hideColumnsNull();
-            ReNameColumns();
+            BindTapes();
+            ShowSummary();
+            _menuItem_OnlyDifferent.Enabled = _tapes != null;
         }
 
         /// <summary>
@@ -95,6 +185,11 @@
             this.gridView_Spots.Columns["CompareDuration"].VisibleIndex = 5;
             this.gridView_Spots.Columns["Description"].Caption = "Kết quả đổi chiếu";
             this.gridView_Spots.Columns["Description"].VisibleIndex = 6;
+        }
+
+        private void menuItem_OnlyDifferent_CheckedChanged(object sender, System.EventArgs e)
+        {
+            BindTapes();
         }
 
         /// <summary>
@@ -124,7 +219,34 @@
         }
 
         /// <summary>
-        /// Clears the designer's placeholder text so the red info label starts empty.
+        /// Shades both cells of a pair that disagrees; rows without a tape behind them are left
+        /// alone.
+        /// </summary>
+        private void gridView_Spots_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            var tape = gridView_Spots.GetRow(e.RowHandle) as TapeDTO;
+            if (tape == null)
+                return;
+
+            bool different = false;
+            switch (e.Column.FieldName)
+            {
+                case "Name":
+                case "CompareName":
+                    different = HasDifferentName(tape);
+                    break;
+                case "Duration":
+                case "CompareDuration":
+                    different = HasDifferentDuration(tape);
+                    break;
+            }
+            if (different)
+                e.Appearance.BackColor = _differentColor;
+        }
+
+        /// <summary>
+        /// Clears the designer's placeholder text so the red info label starts empty and stays so
+        /// until the first comparison writes its summary there.
         /// </summary>
         private void CompareTapeFrm_Load(object sender, System.EventArgs e)
         {
